In CConfig.GetPayloadData, the closing run of groups, from HuddleAuxReceives through MixerBlockGroup, is described twice. One description is a column of identical, unlabelled sizeof(uint) terms in payload_length, the other is fourteen hand-copied write blocks. Adding a group to the end of the buffer means changing both, and a slip in either gives a failed build or stray zero bytes. For these groups, the space reserved for count fields and the order of writing should come from a single description. The bytes produced, their order and the returned result must stay exactly as they are for every existing caller.

The serializer works in two passes. By the time it reaches the size expression, every child has already handed over its payload, and PacketLength holds the sum of the child lengths. What remains is to reserve room for the fixed fields and the count fields, allocate once, and move a cursor through the array. My interest is the end of that walk: the fourteen groups from HuddleAuxReceives to MixerBlockGroup.

Each of those groups is written by the same seven lines. They copy four bytes of count, advance offset by sizeof(uint), then copy each child payload and advance by its Header.PayloadLength. Only the names differ from one block to the next. On the size side the same fourteen groups appear as fourteen bare sizeof(uint) terms just before PacketLength. None of those terms says which group it belongs to, so the only way to check the expression is to count lines and compare the total with the blocks.

The header comment admits the weakness: the size expression and the write cursor must stay in step byte for byte. Nothing enforces that. Suppose someone adds a fifteenth block at the end and forgets its term. The array is then four bytes short, a copy near the end runs past it and throws, and as the header comment says, the exception becomes a plain false result. The caller learns nothing about the cause.

The opposite slip is quieter. A term with no matching block leaves the array four bytes too long. Every copy fits, nothing throws, and four zero bytes sit after the last MixerBlockGroup child when the buffer goes to AppendNewerPayload. The call reports success with a layout nobody intended. I consider that the worse case, because a reader of the buffer would probably take those zeros for the start of whatever comes next.

So I want one description of the tail that both sides consume. A small private struct, PayloadGroup, pairs the count bytes with the child payload array. TailGroups is an array of fourteen of these in write order. The size expression takes TailGroups.Length times sizeof(uint), and WritePayloadGroups walks the same array. A group that is listed gets both its count space and its write; a group that is not listed gets neither.

The simpler alternative is a helper that writes one group, called fourteen times. It would shorten the method, but the column of sizeof(uint) terms would stay and still have to be counted by hand, which is the part that goes wrong. Another option is to drop the size calculation and write into a growing stream. That touches every write in the method and gives up the single exact allocation, and I don't need it to solve this.

I also considered listing every group, including those before LocationID and the run that starts at DanteInput. The shape would fit, but the tail is where a new collection can go without moving any existing group, so that is where the double bookkeeping matters most. The twelve groups from DanteInput through UsbTransmitExps keep their own terms and blocks. Together with the fourteen tail entries they still make up the 26 count fields of the second run, and the comment at DanteInput has to say so in those terms.

The struct stores the count as bytes rather than as a number. BitConverter.GetBytes is called on each count field exactly as it is today, so the overload is still chosen by the field's own type. The fields are probably uint, but this way the struct does not depend on that. For the same reason both the reservation and the cursor step keep using sizeof(uint) rather than the length of the byte array, which matches the present arithmetic.

One thing stays in the gathering loops on purpose: each loop adds its children to PacketLength. If the tail entries contributed child lengths to the size as well, those bytes would be counted twice. The new term therefore covers count fields only. Adding a group at the end then takes a gathering loop in the usual shape and one entry in TailGroups, and the comment beside the gathering loops should state that, as well as what an earlier position still needs.

Take a configuration whose fourteen tail collections are all empty, with every count at zero. Today the fourteen terms reserve 56 bytes and the fourteen blocks write 56 zero bytes while their loops do nothing. With the list, 14 times 4 is again 56, and the walk copies fourteen four-byte counts and skips the empty child arrays. The length and the contents are the same.

Now suppose the cursor stands at 1000 when the tail begins, and HuddleAuxReceives has two children of 20 and 24 bytes. Today the count lands at 1000, the children at 1004 and 1024, and the HuddleAuxTransmits count at 1048. WritePayloadGroups takes the same steps: four bytes, then 20, then 24, so the next count also lands at 1048. The offset is passed by ref, so the caller's cursor ends where the last block leaves it now.

The list is built after the bSuccess check, so a failing child still returns before any of this runs. It also comes before the allocation, which only moves the reading of the tail counts slightly earlier, before the first bytes are written. In a single-threaded call that cannot be noticed. If another thread changed a count during the build, the result would be no more reliable than it is today.

The signature and the virtual contract do not move. CPreset and the CAudioConfiguration classes override GetPayloadData and call the base version for their leading bytes, so the output has to be identical for them. The struct and the helper are both private, which keeps them out of reach of those subclasses and leaves the class's public surface alone.

A test should pin the bytes, not the structure. I would serialize one configuration with every tail collection empty and another with children of different lengths in several tail groups, and compare each buffer with one captured from the present code. Giving each tail count a distinct value makes a swapped entry show up at once, which matters because reordering TailGroups leaves the length unchanged and only the content would reveal it. It is also worth asserting that a failing tail child still gives false.

@@ -6,7 +6,8 @@
  * for each collection a count field followed by that collection's child payloads, with the
  * LocationID payload placed between the BasicMicrophones and DanteInput groups. The size
  * expression and the write cursor must stay in step byte for byte, so every field added to one
- * needs a matching step in the other. Any exception raised while building turns into a false
+ * needs a matching step in the other; the groups from HuddleAuxReceives on take their count space
+ * and write order from one list. Any exception raised while building turns into a false
  * result instead of propagating.
  */
 using System;
@@ -15,6 +16,19 @@
 {
 	public partial class CConfig : IRRoomRObj, System.ComponentModel.INotifyPropertyChanged
 	{
+		// One count-plus-children group: the bytes of its count field and its child payloads.
+		private struct PayloadGroup
+		{
+			public readonly byte[] CountBytes;
+			public readonly C1Packet.SPayload[] Children;
+
+			public PayloadGroup(byte[] countBytes, C1Packet.SPayload[] children)
+			{
+				this.CountBytes = countBytes;
+				this.Children = children;
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when every child GetPayloadData returns true and no exception was raised
 		/// while building the buffer. payload is assigned on every path, so a
@@ -59,8 +73,8 @@
 				{
 					// The order of these gathering loops does not affect the bytes; only the order
 					// of the write blocks below decides the layout. So a new collection needs a
-					// loop here, a sizeof(uint) term in payload_length and a write block at its
-					// place in the sequence.
+					// loop here and, at the end of the buffer, one TailGroups entry; at an earlier
+					// place it needs a sizeof(uint) term in payload_length and a write block.
 					bSuccess &= this._Microphones[i].GetPayloadData(out MicrophonesPayload[i]);
 					PacketLength += MicrophonesPayload[i].Header.PayloadLength;
 				}
@@ -333,6 +347,26 @@
 				// any buffer is allocated, and payload keeps only what InitPayload put into it.
 				if (!bSuccess)
 					return false;
+				// The closing groups of the buffer, in write order. payload_length reserves their
+				// count fields from this list and WritePayloadGroups writes from it, so the two
+				// cannot drift apart; reordering the entries changes the byte layout.
+				PayloadGroup[] TailGroups = new PayloadGroup[]
+				{
+					new PayloadGroup(BitConverter.GetBytes(this._HuddleAuxReceivesCount), HuddleAuxReceivesPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._HuddleAuxTransmitsCount), HuddleAuxTransmitsPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._HuddleMicrophonesCount), HuddleMicrophonesPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._HuddleOutputsCount), HuddleOutputsPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._HuddleLineInputsCount), HuddleLineInputsPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._HuddleSpeakerOutputsCount), HuddleSpeakerOutputsPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._BluetoothReceivesCount), BluetoothReceivesPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._BluetoothTransmitsCount), BluetoothTransmitsPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._HuddleProcBlocksCount), HuddleProcBlocksPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._CTBeamformingMicrophonesCount), CTBeamformingMicrophonesPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._CTDBeamformingMicrophonesCount), CTDBeamformingMicrophonesPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._MixerBlockCount), MixerBlockPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._CTSpeakerOutputCount), CTSpeakerOutputPayload),
+					new PayloadGroup(BitConverter.GetBytes(this._MixerBlockGroupCount), MixerBlockGroupPayload)
+				};
 				// Write cursor into payload.Payload; each write below advances it by exactly the
 				// bytes that payload_length reserved for that field.
 				uint offset = 0;
@@ -374,20 +408,7 @@
 					sizeof(uint) +
 					sizeof(uint) +
 					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
-					sizeof(uint) +
+					(uint)TailGroups.Length * sizeof(uint) + //TailGroups count fields
 					PacketLength;
 				// Allocated once at its final size; if a write below would run past the end,
 				// Array.CopyTo throws, and the catch reports failure rather than returning a
@@ -422,7 +443,7 @@
 					offset += InputsPayload[i].Header.PayloadLength;
 				}
 				// The same count-then-children layout repeats for each collection below, and the
-				// order of these write blocks is the order of the groups in the buffer.
+				// order of these write blocks, then of TailGroups, is the order in the buffer.
 				BitConverter.GetBytes(this._MicrophonesCount).CopyTo(payload.Payload, (long)offset);
 				offset += sizeof(uint);
 				for (int i=0; i<MicrophonesPayload.Length;++i)
@@ -553,8 +574,8 @@
 				C1Packet.PayloadToByteArray(LocationID).CopyTo(payload.Payload, (long)offset);
 				offset += LocationID.Header.PayloadLength;
 				// DanteInput opens the second run of count-plus-children groups, which continues
-				// without a break through MixerBlockGroup; that run accounts for the 26 trailing
-				// sizeof(uint) terms in payload_length.
+				// without a break through MixerBlockGroup; its 26 count fields are covered by the
+				// 12 sizeof(uint) terms after LocationID and the TailGroups term in payload_length.
 				BitConverter.GetBytes(this._DanteInputCount).CopyTo(payload.Payload, (long)offset);
 				offset += sizeof(uint);
 				for (int i=0; i<DanteInputPayload.Length;++i)
@@ -639,109 +660,10 @@
 					C1Packet.PayloadToByteArray(UsbTransmitExpsPayload[i]).CopyTo(payload.Payload, (long)offset);
 					offset += UsbTransmitExpsPayload[i].Header.PayloadLength;
 				}
-				// The Huddle, Bluetooth, CT and Mixer groups that follow use the same
-				// count-then-children pattern; moving any of these blocks changes the byte layout
-				// even though payload_length stays the same.
-				BitConverter.GetBytes(this._HuddleAuxReceivesCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<HuddleAuxReceivesPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(HuddleAuxReceivesPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += HuddleAuxReceivesPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._HuddleAuxTransmitsCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<HuddleAuxTransmitsPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(HuddleAuxTransmitsPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += HuddleAuxTransmitsPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._HuddleMicrophonesCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<HuddleMicrophonesPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(HuddleMicrophonesPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += HuddleMicrophonesPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._HuddleOutputsCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<HuddleOutputsPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(HuddleOutputsPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += HuddleOutputsPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._HuddleLineInputsCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<HuddleLineInputsPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(HuddleLineInputsPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += HuddleLineInputsPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._HuddleSpeakerOutputsCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<HuddleSpeakerOutputsPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(HuddleSpeakerOutputsPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += HuddleSpeakerOutputsPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._BluetoothReceivesCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<BluetoothReceivesPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(BluetoothReceivesPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += BluetoothReceivesPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._BluetoothTransmitsCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<BluetoothTransmitsPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(BluetoothTransmitsPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += BluetoothTransmitsPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._HuddleProcBlocksCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<HuddleProcBlocksPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(HuddleProcBlocksPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += HuddleProcBlocksPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._CTBeamformingMicrophonesCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<CTBeamformingMicrophonesPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(CTBeamformingMicrophonesPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += CTBeamformingMicrophonesPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._CTDBeamformingMicrophonesCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<CTDBeamformingMicrophonesPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(CTDBeamformingMicrophonesPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += CTDBeamformingMicrophonesPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._MixerBlockCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<MixerBlockPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(MixerBlockPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += MixerBlockPayload[i].Header.PayloadLength;
-				}
-				BitConverter.GetBytes(this._CTSpeakerOutputCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<CTSpeakerOutputPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(CTSpeakerOutputPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += CTSpeakerOutputPayload[i].Header.PayloadLength;
-				}
-				// Last count field covered by payload_length; once this group's loop ends, the
-				// cursor has used every reserved byte and nothing more is written into this array.
-				BitConverter.GetBytes(this._MixerBlockGroupCount).CopyTo(payload.Payload, (long)offset);
-				offset += sizeof(uint);
-				for (int i=0; i<MixerBlockGroupPayload.Length;++i)
-				{
-					C1Packet.PayloadToByteArray(MixerBlockGroupPayload[i]).CopyTo(payload.Payload, (long)offset);
-					offset += MixerBlockGroupPayload[i].Header.PayloadLength;
-				}
+				// The Huddle, Bluetooth, CT and Mixer groups use the same count-then-children
+				// pattern and are written from TailGroups; after this call the cursor has used
+				// every reserved byte and nothing more is written into this array.
+				WritePayloadGroups(TailGroups, payload.Payload, ref offset);
 				// AppendNewerPayload receives the finished buffer, and its return value replaces
 				// payload.Payload, so anything it adds follows the MixerBlockGroup data and lies
 				// outside payload_length.
@@ -761,5 +683,22 @@
 			// the length calculation finished without throwing.
 			return bSuccess;
 		}
+
+		// Writes each group as its count field followed by its child payloads, back to back in
+		// array order, and leaves offset just past the last byte written.
+		private static void WritePayloadGroups(PayloadGroup[] groups, byte[] buffer, ref uint offset)
+		{
+			for (int g=0; g<groups.Length; ++g)
+			{
+				groups[g].CountBytes.CopyTo(buffer, (long)offset);
+				offset += sizeof(uint);
+				C1Packet.SPayload[] children = groups[g].Children;
+				for (int i=0; i<children.Length; ++i)
+				{
+					C1Packet.PayloadToByteArray(children[i]).CopyTo(buffer, (long)offset);
+					offset += children[i].Header.PayloadLength;
+				}
+			}
+		}
 	}
 }
